IsElementActive is inconsistent about which button numbers it accepts. A single source button is checked against the joystick's button count, but the numbers in the exclusion and required lists index the button array unchecked. A map naming a button the device lacks can therefore throw, or read a slot outside the accepted range.

Every button number should follow the same range rule, and a listed button outside that range should count as not held. The button, axis and hat rules should also be separate, so each can be read and changed alone. All other results must stay the same.

IsElementActive decides button elements in three stages: an exclusion list, a required list, and then the single sourceButton. Only the last stage looks at the number before using it. It returns false for a negative index, for one at or above BaseButtonCount, and for anything from 128 up. The two list stages go straight to buttons[element.ignoreIfButtonsActiveButtons[i]] and buttons[element.requiredButtons[i]], so whatever the map says is used as an array index.

That matters because a hardware map describes a kind of device, while the joystick actually attached may expose fewer buttons. The single-button path already allows for this. A map that uses combinations does not get the same treatment, although the mismatch is identical. Depending on how long the buttons array is, the result is either an IndexOutOfRangeException or a value from a slot that the rest of the method would refuse to read.

Take BaseButtonCount at 10, a buttons array of length 10, and an element with requireMultipleButtons set and requiredButtons of {2, 12}. With button 2 up, the present loop returns false on its first pass and nothing looks wrong. With button 2 held it moves on to buttons[12] and throws. So the failure only appears while the player is holding the first button, which makes it awkward to recognise. With the new check, 12 is out of range, counts as not held, and the element is inactive in both cases.

The exclusion list needs the opposite outcome from the same rule. Suppose sourceButton is 3, button 3 is held, and ignoreIfButtonsActiveButtons is {12} on that same device. Today the exclusion loop throws before button 3 is considered. If 12 simply counts as not held, it excludes nothing, the code reaches sourceButton, and the element is active. A button that does not exist cannot be held down, so I think this is the only sensible reading, and both lists follow from it without a special case.

The range test itself already exists twice, once in the button branch and once in TryGetButtonSource, whose comment says it uses the same bounds as the branch. Writing it out twice more for the lists would fix the symptom and leave four copies to keep in step. I prefer one method, TryReadSourceButton, that owns the three comparisons and the array read and reports whether the number was usable. TryGetButtonSource can then hand its number over, and the comment about matching bounds is no longer needed.

Two kinds of caller want different things from that read. The custom calculation has to tell an unusable button from one that is up, because an unusable source is skipped and adds no value. The element rules only care whether the button is down. So I keep the try form for the first and put a small IsSourceButtonDown on top for the second, which folds "unusable" into "not held". Giving only the folded form would lose the distinction TryGetButtonSource reports through its return value.

Axis numbers are in a similar state, though without a fault. The test for 1 to 32 and the cast to DirectInputAxis appear in both the axis branch and TryGetAxisSource. Both copies agree, so no result changes by joining them in TryReadSourceAxis. It does mean the comment on GetRawDirectInputAxisValue, which talks about callers having checked the integer, can name the one place that does it. I leave the signature of GetRawDirectInputAxisValue alone, since other parts of this class may call it.

The method is also long enough that this inconsistency is easy to miss, which is why I want the button, axis and hat rules in methods of their own. IsElementActive then reads as a choice by source type. I leave the custom branch where it is: it already gets its inputs through the two Try methods, so it picks up the shared range rules anyway, and moving it would be relocation with no gain for this task.

For hats, the present switch repeats the same IsHatDirectionPressed call eight times with only the step differing. Splitting that into a mapping from HatDirection to a step from 0 to 7, followed by one call, separates two questions: which step a direction means, and whether the hat points there. I considered casting the enum and doing arithmetic on it, but its numeric values are not something I should rely on, so the mapping stays an explicit switch. A direction without a case gives -1, which the hat rule turns into false, matching today's fall-through.

One detail of the required list must survive. The passed flag exists so that an empty list gives false instead of vacuously true. Once the loop returns false on the first button that is not held, reaching its end means all listed buttons are down, so returning whether the list has any entries says the same thing without the flag. The order also stays: exclusion first, so a held excluded button still wins over a fully satisfied required list.

The axis rule keeps its exact comparisons. The dead zone remains inclusive, so with axisDeadZone at 0.2 a value of -0.15 is inactive and so is exactly 0.2. Positive still requires a value at or above zero, and any other pole still takes values at or below zero. An axis number of 0 or 33 is still rejected before any read.

For callers, the signatures of IsElementActive, TryGetButtonSource and TryGetAxisSource stay as they are. IsElementActive is called elsewhere in the class to fill ButtonValues from a button array and a hat array, and TryGetAxisSource is also used outside this part, so both need to keep compiling and answering as before. The one difference a caller can notice is for list entries out of range: no exception for a bad index, and no reading of a slot at or beyond BaseButtonCount or 128.

That last part deserves a second look. If the buttons array is longer than BaseButtonCount and something writes true into the extra slots, a list entry pointing there works today and will stop working. The single-button path already refuses those slots, so a map relying on them would be treating one number as valid in a list and invalid on its own. I think that is unlikely to be deliberate, but whether anything fills slots past BaseButtonCount still has to be checked.

A test should pin the list cases first: required {2, 12} with button 2 held and ten buttons gives false without throwing, exclusion {12} leaves a held source button 3 active, and a negative entry behaves like 12 in both lists. An array longer than BaseButtonCount with slot 12 set to true should give those same answers. Around that, an empty required list should stay inactive, a held excluded button should still override satisfied requirements, and each of the eight hat directions should still reach its own step, with an undefined direction giving false.

@@ -1,8 +1,9 @@
 /*
  * Decides whether mapped hardware elements on a bridged joystick read as active, using the raw
- * state in InputBuffer. IsElementActive branches on each element's source type: buttons are
- * checked against exclusion and multi-button rules, axes against a dead zone and pole, and hats
- * through IsHatDirectionPressed. Custom elements feed values gathered by TryGetButtonSource and
+ * state in InputBuffer. IsElementActive picks a check by each element's source type: buttons go
+ * through exclusion and multi-button rules, axes through a dead zone and pole, and hats through
+ * IsHatDirectionPressed. Button numbers are range checked in TryReadSourceButton and axis numbers
+ * in TryReadSourceAxis. Custom elements feed values gathered by TryGetButtonSource and
  * TryGetAxisSource into a calculation. Hat values are angles in hundredths of a degree, with
  * negative meaning centered. LoadHardwareMap builds HardwareMap and copies its axis and button
  * counts.
@@ -16,8 +17,8 @@
     private partial class BridgedJoystick : Rewired.Interfaces.IInputManagerJoystickPublic {
 
         /// <summary>
-        /// Callers cast an integer already checked to be 1 to 32 into the enum, and 32 cases are
-        /// listed here. An enum value with no case yields 0.
+        /// TryReadSourceAxis checks that a mapped axis number is 1 to 32 before casting it to the
+        /// enum, and 32 cases are listed here. An enum value with no case yields 0.
         /// </summary>
         private float GetRawDirectInputAxisValue(DirectInputAxis axis) {
             switch (axis) {
@@ -60,59 +61,16 @@
         }
 
         /// <summary>
-        /// buttons is indexed by button number and hats holds one angle per hat. Any source type or
-        /// hat direction without a branch falls through to false.
+        /// buttons is indexed by button number and hats holds one angle per hat. Any source type
+        /// without a branch falls through to false.
         /// </summary>
         private bool IsElementActive(HardwareJoystickMap.Platform_RawOrDirectInput.Button_Base element, bool[] buttons, int[] hats) {
             if(element.sourceType == HardwareElementSourceTypeWithHat.Button) {
-                // Exclusion is checked first, so one held listed button makes the element inactive
-                // even when its required buttons are all down.
-                if(element.ignoreIfButtonsActive) {
-                    for(int i = 0; i < element.ignoreIfButtonsActiveButtons.Length; i++) {
-                        if(buttons[element.ignoreIfButtonsActiveButtons[i]]) return false; // button active; return false
-                    }
-                }
-                // Every listed button must be down. With required {2,5}, buttons[2] true and
-                // buttons[5] false gives false. An empty list leaves passed false, so it also
-                // gives false.
-                if(element.requireMultipleButtons) {
-                    bool passed = false;
-                    for(int i = 0; i < element.requiredButtons.Length; i++) {
-                        if(!buttons[element.requiredButtons[i]]) return false;
-                        passed = true;
-                    }
-                    return passed;
-                }
-                int buttonIndex = element.sourceButton;
-                // Out-of-range indices return false instead of indexing past the buttons array.
-                if(buttonIndex < 0 || buttonIndex >= BaseButtonCount) return false;
-                if(buttonIndex >= 128) return false;
-                return buttons[buttonIndex];
+                return IsButtonElementActive(element, buttons);
             } else if(element.sourceType == HardwareElementSourceTypeWithHat.Axis) {
-                if(element.sourceAxis <= 0 || element.sourceAxis > 32) return false; // invalid axis specified
-                float value = GetRawDirectInputAxisValue((DirectInputAxis)element.sourceAxis);
-                // The dead zone is inclusive. With axisDeadZone 0.2, a value of -0.15 is inactive.
-                if(Rewired.Utils.MathTools.Abs(value) <= element.axisDeadZone) return false;
-                // Values near zero were already rejected, so the pole only picks a side. A value
-                // of 0.5 is active for Positive and inactive otherwise.
-                if(element.sourceAxisPole == Pole.Positive) return value >= 0.0f;
-                return value <= 0.0f;
+                return IsAxisElementActive(element);
             } else if(element.sourceType == HardwareElementSourceTypeWithHat.Hat) {
-                int hatIndex = element.sourceHat;
-                // The index must be below both HatCount and 4.
-                if(hatIndex < 0 || hatIndex >= HatCount || hatIndex >= 4) return false;
-                // Directions become steps 0 to 7, clockwise from Up, with each step covering 45
-                // degrees.
-                switch(element.sourceHatDirection) {
-                    case HatDirection.Up: return IsHatDirectionPressed(hats[hatIndex], 0, element.sourceHatType);
-                    case HatDirection.UpRight: return IsHatDirectionPressed(hats[hatIndex], 1, element.sourceHatType);
-                    case HatDirection.Right: return IsHatDirectionPressed(hats[hatIndex], 2, element.sourceHatType);
-                    case HatDirection.DownRight: return IsHatDirectionPressed(hats[hatIndex], 3, element.sourceHatType);
-                    case HatDirection.Down: return IsHatDirectionPressed(hats[hatIndex], 4, element.sourceHatType);
-                    case HatDirection.DownLeft: return IsHatDirectionPressed(hats[hatIndex], 5, element.sourceHatType);
-                    case HatDirection.Left: return IsHatDirectionPressed(hats[hatIndex], 6, element.sourceHatType);
-                    case HatDirection.UpLeft: return IsHatDirectionPressed(hats[hatIndex], 7, element.sourceHatType);
-                }
+                return IsHatElementActive(element, hats);
             } else if(element.sourceType == HardwareElementSourceTypeWithHat.Custom) {
                 CustomCalculation calculation = element.customCalculation;
                 if(calculation == null) return false; // error evaluating; return false to be safe
@@ -151,6 +109,44 @@
         }
 
         /// <summary>
+        /// Applies the exclusion list, then the required list, then the single source button. A
+        /// listed number that TryReadSourceButton rejects counts as a button that is not held, so
+        /// it never excludes the element and never meets a requirement.
+        /// </summary>
+        private bool IsButtonElementActive(HardwareJoystickMap.Platform_RawOrDirectInput.Button_Base element, bool[] buttons) {
+            // Exclusion is checked first, so one held listed button makes the element inactive
+            // even when its required buttons are all down.
+            if(element.ignoreIfButtonsActive) {
+                for(int i = 0; i < element.ignoreIfButtonsActiveButtons.Length; i++) {
+                    if(IsSourceButtonDown(element.ignoreIfButtonsActiveButtons[i], buttons)) return false; // button active; return false
+                }
+            }
+            // Every listed button must be down. With required {2,5}, buttons[2] true and
+            // buttons[5] false gives false. An empty list also gives false.
+            if(element.requireMultipleButtons) {
+                for(int i = 0; i < element.requiredButtons.Length; i++) {
+                    if(!IsSourceButtonDown(element.requiredButtons[i], buttons)) return false;
+                }
+                return element.requiredButtons.Length > 0;
+            }
+            return IsSourceButtonDown(element.sourceButton, buttons);
+        }
+
+        /// <summary>
+        /// Tests the raw value of the source axis against the element's dead zone and pole.
+        /// </summary>
+        private bool IsAxisElementActive(HardwareJoystickMap.Platform_RawOrDirectInput.Button_Base element) {
+            float value;
+            if(!TryReadSourceAxis(element.sourceAxis, out value)) return false; // invalid axis specified
+            // The dead zone is inclusive. With axisDeadZone 0.2, a value of -0.15 is inactive.
+            if(Rewired.Utils.MathTools.Abs(value) <= element.axisDeadZone) return false;
+            // Values near zero were already rejected, so the pole only picks a side. A value
+            // of 0.5 is active for Positive and inactive otherwise.
+            if(element.sourceAxisPole == Pole.Positive) return value >= 0.0f;
+            return value <= 0.0f;
+        }
+
+        /// <summary>
         /// Tests whether a hat angle counts as the given 45-degree step. For 8-way hats the angle
         /// must exactly equal step times 4500. For other hat types any angle strictly within 90
         /// degrees of the step counts, so for Right (9000) both 4500 and 13500 pass.
@@ -181,6 +177,36 @@
         }
 
         /// <summary>
+        /// Tests whether the source hat points in the element's direction.
+        /// </summary>
+        private bool IsHatElementActive(HardwareJoystickMap.Platform_RawOrDirectInput.Button_Base element, int[] hats) {
+            int hatIndex = element.sourceHat;
+            // The index must be below both HatCount and 4.
+            if(hatIndex < 0 || hatIndex >= HatCount || hatIndex >= 4) return false;
+            int step = HatDirectionToStep(element.sourceHatDirection);
+            if(step < 0) return false; // direction has no step
+            return IsHatDirectionPressed(hats[hatIndex], step, element.sourceHatType);
+        }
+
+        /// <summary>
+        /// Directions become steps 0 to 7, clockwise from Up, with each step covering 45 degrees.
+        /// Any other direction gives -1.
+        /// </summary>
+        private static int HatDirectionToStep(HatDirection direction) {
+            switch(direction) {
+                case HatDirection.Up: return 0;
+                case HatDirection.UpRight: return 1;
+                case HatDirection.Right: return 2;
+                case HatDirection.DownRight: return 3;
+                case HatDirection.Down: return 4;
+                case HatDirection.DownLeft: return 5;
+                case HatDirection.Left: return 6;
+                case HatDirection.UpLeft: return 7;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Turns a hat angle into -1, 0 or +1 for one axis. Vertical gives +1 for angles within 90
         /// degrees of up and -1 near down. Exactly 9000 and 27000 give 0. Horizontal gives +1
         /// strictly between 0 and 18000, -1 above 18000, and 0 at 0 or 18000. For 4500, both axes
@@ -198,26 +224,50 @@
             return 0.0f;
         }
 
+        /// <summary>
+        /// Reads one button by its mapped number. Returns false, with value false, when the number
+        /// is negative, is not below BaseButtonCount, or is 128 or more.
+        /// </summary>
+        private bool TryReadSourceButton(int buttonIndex, bool[] buttons, out bool value) {
+            value = false;
+            if(buttonIndex < 0 || buttonIndex >= BaseButtonCount) return false;
+            if(buttonIndex >= 128) return false;
+            value = buttons[buttonIndex];
+            return true;
+        }
+
+        /// <summary>
+        /// A button number that cannot be read counts as not held.
+        /// </summary>
+        private bool IsSourceButtonDown(int buttonIndex, bool[] buttons) {
+            bool value;
+            return TryReadSourceButton(buttonIndex, buttons, out value) && value;
+        }
+
         // Only handles Button calcs.
         private bool TryGetButtonSource(HardwareJoystickMap.Platform_RawOrDirectInput.CustomCalculationSourceData data, bool[] buttons, out bool value) {
             // value stays false on each failure path, so callers can skip the entry without
             // reading it.
             value = false;
             if(data.sourceType != HardwareElementSourceTypeWithHat.Button) return false;
-            int buttonIndex = data.sourceButton;
-            // Same bounds as the button branch of IsElementActive, including the hard limit of
-            // 128.
-            if(buttonIndex < 0 || buttonIndex >= BaseButtonCount) return false;
-            if(buttonIndex >= 128) return false;
-            value = buttons[buttonIndex];
+            return TryReadSourceButton(data.sourceButton, buttons, out value);
+        }
+
+        /// <summary>
+        /// Reads one raw axis by its mapped number. Returns false, with value 0, when the number is
+        /// outside 1 to 32.
+        /// </summary>
+        private bool TryReadSourceAxis(int sourceAxis, out float value) {
+            value = 0.0f;
+            if(sourceAxis <= 0 || sourceAxis > 32) return false;
+            value = GetRawDirectInputAxisValue((DirectInputAxis)sourceAxis);
             return true;
         }
 
         private bool TryGetAxisSource(HardwareJoystickMap.Platform_RawOrDirectInput.CustomCalculationSourceData data, out float value) {
             value = 0.0f;
             if(data.sourceType != HardwareElementSourceTypeWithHat.Axis) return false;
-            if(data.sourceAxis <= 0 || data.sourceAxis > 32) return false; // invalid axis specified
-            value = GetRawDirectInputAxisValue((DirectInputAxis)data.sourceAxis);
+            if(!TryReadSourceAxis(data.sourceAxis, out value)) return false; // invalid axis specified
 
             // Half-range sources clip away the opposite sign before calibration. Positive turns
             // -0.3 into 0, and any other range passes the value through.
